The step for editing which dogs belong to a category accepts a set of dogs that must not be removed, yet the list gives no sign of which ones they are. Every row carries only a registered name, so someone picking a dog to take out cannot tell a fixed one from the rest beforehand. When such dogs are supplied, each row should say whether that dog can be removed. When none are supplied, the list should look exactly as it does today, with the registered name alone. That spares users from picking a dog that has to stay.

The constructor takes the category and a params array of dogs that may not be removed, hands both to the base step and keeps nothing for itself. The header comment says as much: those dogs go straight to the base step. The base step probably refuses or ignores a removal of one of them, but that is the only place the knowledge lives.

The display side of this class therefore has nothing to work with. GetColumns declares one column, Registered Name, and GetBindableListViewItemForItem builds each row from the dog and its RegisteredName. A dog that must stay and a dog that may go yield rows of the same shape, so the user learns about the restriction only when trying to remove the wrong one. The information reaches the constructor and then never reaches the screen.

The fix belongs in this class, because it is the one that chooses the columns and cells. I keep the array in a readonly field and add a second column, Removable, holding Yes or No. I considered appending a marker to the registered name instead, but RegisteredName is passed to the row as the dog's own bindable value, and swapping it for a composed text would probably lose whatever binding it carries. A separate cell leaves the name alone. Changing the base step to mark such children for every kind of list would be a much wider decision, and nothing here calls for it.

The column should appear only when it says something. A list where every row reads Yes is noise, and the wizard that creates this step, DogsInCategoryChildListWizard, passes an empty Dog array. So the choice hangs on whether any dogs were supplied: with an empty array, both overrides fall through to the returns they have now. A caller that does pass dogs will see the additional column without asking for it, which is the visible difference I intend. The constructor signature stays as it is, so nobody has to change a call.

Take a category with two members, Bella and Rex, where Rex is passed as unremovable. Under the present lines there is one column, and the rows are Bella and Rex with nothing to separate them. Under the new lines there are two columns, Registered Name and Removable, and the rows read Bella, Yes and Rex, No. If the same category is opened with an empty array, the result is one column and one cell per row, the same as at present.

The comment on the row builder already warns that a new column needs a matching cell, and that becomes more important when the number can vary. I put the condition in one private property, HasUnremovableDogs, and have both the row builder and GetColumns ask it, so the two cannot drift apart. The answer cannot change after construction, since the field is readonly and an array's length is fixed. The comment needs rewording because there is no longer always a single column, and so does the header's sentence about rows showing only the name.

To decide Yes or No I look the dog up in the array with Array.IndexOf, which compares using Equals. The base step probably makes a similar comparison for its own restriction, and that is worth checking so the label and the behaviour agree. A dog added during the step is not in the array, so it reads Yes, which is right. A dog supplied as unremovable that is not a member of the category simply never matches a row; the column still appears and all rows read Yes, which is odd but true. A null array is treated as having no dogs, so the property does not introduce a failure of its own there.

Two assumptions deserve a check against the base and binding code. The first is that the base constructor does not ask for columns or rows, because the field is assigned only after it returns; if it did ask, the property would answer false and the column would be missing, though nothing would throw. The second is that BindableListViewItem accepts several cells after the tag. The existing comment about adding a cell for each column suggests it does, and I pass a BindableField of string, the type this class already uses for its link texts.

A test should pin down both shapes. With Rex supplied as unremovable, it should expect the two headings in order and the values No for Rex and Yes for Bella. With no dogs supplied, it should expect only Registered Name and a single cell per row. Comparing the number of cells with the number of columns in both cases would guard the pairing that the comment describes.

@@ -1,7 +1,8 @@
 /*
  * Edits which dogs belong to one category. The category's Members relationship supplies the child
  * list, and each dog's Category relationship is the link back to it. Dogs passed as unremovable go
- * straight to the base step. Each row shows only the dog's registered name.
+ * to the base step and are also kept here, so that the list can mark them. Each row shows the dog's
+ * registered name and, if any unremovable dogs were passed, whether the dog can be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,15 @@
 {
     public sealed class DogsInCategoryChildListWizardStep : ChildListWizardStep<DogCategory, Dog>
     {
-        public DogsInCategoryChildListWizardStep(DogCategory entity, params Dog[] unremovableChildren) : base(entity, unremovableChildren) { }
+        private readonly Dog[] unremovableDogs;
+
+        /// <summary>
+        /// Passing any unremovable dogs adds a column to the list that tells them from the others.
+        /// </summary>
+        public DogsInCategoryChildListWizardStep(DogCategory entity, params Dog[] unremovableChildren) : base(entity, unremovableChildren)
+        {
+            unremovableDogs = unremovableChildren;
+        }
 
         /// <summary>
         /// Returns the dog's side of the category link, the counterpart of Members.
@@ -29,6 +38,23 @@
             {
                 return Entity.Members;
             }
+        }
+
+        /// <summary>
+        /// Decides whether the list has the Removable column; rows and columns must both follow it.
+        /// </summary>
+        private bool HasUnremovableDogs
+        {
+            get
+            {
+                return unremovableDogs != null && unremovableDogs.Length > 0;
+            }
+        }
+
+        private BindableField<string> GetRemovableBindableField(Dog dog)
+        {
+            bool isUnremovable = Array.IndexOf(unremovableDogs, dog) >= 0;
+            return new BindableField<string>(isUnremovable ? "No" : "Yes");
         }
 
         protected override IBindableField<string> GetAddLinkLabelTextBindableField()
@@ -61,11 +87,20 @@
         }
 
         /// <summary>
-        /// One cell per item matches the single column from GetColumns, so adding a column needs a
-        /// matching cell here.
+        /// The cells match the columns from GetColumns, with and without the Removable column, so
+        /// adding a column needs a matching cell here.
         /// </summary>
         protected override BindableListViewItem GetBindableListViewItemForItem(KeyValuePair<Guid, Dog> item)
         {
+            if (HasUnremovableDogs)
+            {
+                return new BindableListViewItem(
+                    item.Value,
+                    item.Value.RegisteredName,
+                    GetRemovableBindableField(item.Value)
+                    );
+            }
+
             return new BindableListViewItem(
                 item.Value,
                 item.Value.RegisteredName
@@ -74,6 +109,15 @@
 
         protected override BindableListViewColumn[] GetColumns()
         {
+            if (HasUnremovableDogs)
+            {
+                return new BindableListViewColumn[]
+                           {
+                               new BindableListViewColumn("Registered Name"),
+                               new BindableListViewColumn("Removable")
+                           };
+            }
+
             return new BindableListViewColumn[]
                        {
                            new BindableListViewColumn("Registered Name")
